The tentacle can only be tested through one long scenario, because its whole setup (trigger, animator, audio source, clips, grab point) is built inline in that single test. So there is no check that a tentacle with nobody inside simply stays idle.

The entry animation tests have a similar gap. They check triggers but only check the audio on the landing that plays. A limit of exactly one play per session is never exercised.

The tentacle setup should be reusable, and these missing cases should be covered so regressions in idle behaviour or play limits show up.

Today the tentacle test builds everything it needs by hand before it does anything interesting. It creates a "Tentacle" object at (0, 0, 30) with a 4× scale and a trigger collider. It adds a NetworkObject, the Block2TentacleController, an Animator and an AudioSource, and a grab point 3 units above. It wires these in through Host.Set under the names "animator", "audioSource", "grabPosition", "tentacleSearch" and "tentacleAttack", then runs one frame. All of that lives inside TheTentacleExploresArmsAndGrabsOnePlayerWhoseBodyItHoldsThenHides. Any second tentacle scenario would have to copy sixteen lines of wiring, and a copy would drift the moment a serialized field name changes.

The first thing I want is a helper that builds this setup and hands back the pieces the tests inspect. Those pieces are the animator, the audio source and the grab transform. The existing test then starts from one line and keeps every assertion it has now.

I considered making the helper static like Landing. But the setup calls Clip, and I would rather not assume anything about how Clip is declared. An instance method can call static and instance members alike, so it is the safer choice.

The helper returns the animator and gives the audio source and grab point back through out parameters. That keeps the call sites short. The idle test discards the grab point, and the grab test keeps all three. It still runs the settling frame at the end, exactly as the inline code did. So the grab test still sees one frame before local is moved into the trigger, and its expectation that triggers equal exactly { "Explore" } holds unchanged.

With the helper in place, the missing tentacle case is the quiet one. Build the tentacle, leave both players where the fixture puts them, and run 5 seconds. Nothing should fire: no triggers, no one-shots, "grabbingPlayer" false, and neither local nor remote dead.

The grab test already implies that the players start outside the trigger. It moves local to (0, 0, 30) after the setup frame and only then sees Explore. It also moves remote there explicitly later. So the fixture's starting positions are probably outside the collider. If that ever changes, this test is the one that should notice, because a trap that fires on nobody is exactly the regression it guards against.

On the entry animation side, TheEntryAnimationPlaysOnceALandingUpToTheConfiguredPlaysPerSession sets the limit to 2. The first landing gives triggers { "playAnimation" } and a playing AudioSource. The second gives a single trigger. The third gives no triggers, but nothing is said about its audio. Likewise TheEntryAnimationDisabledInTheConfigNeverPlays only checks that triggers are empty.

A controller that skipped the trigger but still started its sound would pass both tests today, even though to a player that is clearly a half-played entry. So I am sharpening both: the skipped third landing and the disabled first landing must also leave their AudioSource not playing. Neither existing check is loosened; these are extra assertions on the same animators.

The limit of 2 also leaves a boundary untested. With TartarusMoonEntryAnimationPlayCount at 1, an off-by-one in how the count is compared would be invisible if it only shifted which landing is the last to play. The new case at 1 runs three landings. The first must trigger "playAnimation" with audio playing. The second must have no triggers and silent audio. The third must have no triggers.

To show this with concrete values: at a limit of 2, landings give one trigger, one trigger, then none. At a limit of 1 they should give one trigger, then none, then none. A controller that counted plays after incrementing rather than before would likely give none on the very first landing at 1, or two plays before stopping. The first assertion at 1 catches the former and the second catches the latter.

NextLanding still does the same thing between landings: it restarts the lobby and reloads the plugin. The new test therefore also checks that a count exhausted by a single play survives that reload, which is the per-session behaviour the NextLanding summary describes.

The file-level comment still holds. The tentacle still grabs the first player who enters, and timing is still stepped in small slices in the grab test. Landing and NextLanding keep their behaviour, so their summaries stay true.

Nothing in the plugin, config defaults or other files changes. The setup values, positions and Host.Set names move into the helper unchanged, so the wiring the controller sees is identical.

@@ -14,8 +14,11 @@
     /// <summary>The tentacle and the moon entry animation.</summary>
     public class TrapTests : HostTest
     {
-        [Fact]
-        public void TheTentacleExploresArmsAndGrabsOnePlayerWhoseBodyItHoldsThenHides()
+        /// <summary>
+        /// Builds a tentacle 30 units ahead with its trigger, animator, audio source, clips and a
+        /// grab point 3 units above it, and runs a frame before the animator is returned.
+        /// </summary>
+        Animator Tentacle(out AudioSource audio, out Transform grab)
         {
             var g = New("Tentacle", new Vector3(0, 0, 30));
             g.transform.localScale = new Vector3(4, 4, 4);
@@ -23,16 +26,23 @@
             g.AddComponent<NetworkObject>();
             var tentacle = g.AddComponent<Block2TentacleController>();
             var animator = g.AddComponent<Animator>();
-            var audio = g.AddComponent<AudioSource>();
+            audio = g.AddComponent<AudioSource>();
             // The grab point is a child 3 units above the tentacle, and the body is expected to
             // attach to it.
-            var grab = New("Grab point", new Vector3(0, 3, 30), g).transform;
+            grab = New("Grab point", new Vector3(0, 3, 30), g).transform;
             Host.Set(tentacle, "animator", animator);
             Host.Set(tentacle, "audioSource", audio);
             Host.Set(tentacle, "grabPosition", grab);
             Host.Set(tentacle, "tentacleSearch", Clip("Search"));
             Host.Set(tentacle, "tentacleAttack", Clip("Attack"));
             Host.Frame();
+            return animator;
+        }
+
+        [Fact]
+        public void TheTentacleExploresArmsAndGrabsOnePlayerWhoseBodyItHoldsThenHides()
+        {
+            var animator = Tentacle(out var audio, out var grab);
 
             local.transform.position = new Vector3(0, 0, 30);
             Host.Frame();
@@ -65,6 +75,21 @@
             Assert.Single(animator.triggers);
             Assert.False(body.gameObject.activeSelf);
             Assert.Null(body.attachedTo);
+        }
+
+        [Fact]
+        public void TheTentacleStaysIdleWhileNoPlayerIsInside()
+        {
+            var animator = Tentacle(out var audio, out _);
+
+            // With both players left where they start, nothing enters the trigger, so over 5
+            // seconds no trigger fires, no clip plays and nobody dies.
+            Host.Run(5f);
+            Assert.Empty(animator.triggers);
+            Assert.Empty(audio.oneShots);
+            Assert.False(animator.GetBool("grabbingPlayer"));
+            Assert.False(local.isPlayerDead);
+            Assert.False(remote.isPlayerDead);
         }
 
         /// <summary>
@@ -105,6 +130,26 @@
             NextLanding();
             Assert.Single(Landing().triggers);
             NextLanding();
+            var third = Landing();
+            Assert.Empty(third.triggers);
+            Assert.False(third.GetComponent<AudioSource>().isPlaying);
+        }
+
+        [Fact]
+        public void TheEntryAnimationWithAPlayCountOfOnePlaysOnlyTheFirstLanding()
+        {
+            // With a limit of 1, the first landing plays and every later landing in the session
+            // stays silent.
+            Plugin.TartarusMoonEntryAnimationPlayCount.Value = 1;
+
+            var first = Landing();
+            Assert.Equal(new[] { "playAnimation" }, first.triggers);
+            Assert.True(first.GetComponent<AudioSource>().isPlaying);
+            NextLanding();
+            var second = Landing();
+            Assert.Empty(second.triggers);
+            Assert.False(second.GetComponent<AudioSource>().isPlaying);
+            NextLanding();
             Assert.Empty(Landing().triggers);
         }
 
@@ -114,7 +159,9 @@
             // With the feature off, even a first landing adds no trigger.
             Plugin.TartarusMoonEntryAnimation.Value = false;
 
-            Assert.Empty(Landing().triggers);
+            var landing = Landing();
+            Assert.Empty(landing.triggers);
+            Assert.False(landing.GetComponent<AudioSource>().isPlaying);
         }
     }
 }
